When the host process has an outdated libiomp5md.dll loaded, the error dialog calls it too old but never says which version was found or which is needed. If a module's path cannot be read, or comes back cut short, nothing is recorded. Show both versions in the dialog, and write the compared versions and any path problems to the trace output. Load decisions must stay the same.

The check compares two FileVersionInfo values and, when the loaded one is older, shows a dialog with two paths and no version numbers. A user who reads that the loaded library is too old has to open the file properties of both copies to learn how far apart they are. When the comparison gives 0 or more, no dialog appears, and this branch records nothing about what was compared. That matters if the runtime misbehaves later and someone wants to know which copy was in use.

The second gap is in GetModulePath. It returns null when GetModuleFileName reports 0 or less and drops the reason. The caller probably treats null as nothing to check, so a failed lookup looks the same as a healthy start. A length equal to the 260-character buffer means the path was cut, and the cut string is returned as if it were complete. Reading version information from such a path probably fails with a file-not-found error that gives no hint of the truncation.

I format the versions from the four numeric parts, because those are what the comparison is built on. The FileVersion string would be shorter to use, but it is free text and can disagree with the numbers that decide the result. For the recording I use Trace with its information and warning levels. It needs no new dependency and does not interrupt loading, whereas a second dialog for an unreadable path would bother users whose plugin still loads. I write the version line before the comparison so that it appears for both outcomes.

Take a loaded 5.0.2019.0 against a shipped 5.0.2021.0. Today the dialog gives only the two locations; afterwards it says that the outdated version 5.0.2019.0 is at the first path and has to be replaced with version 5.0.2021.0 at the second. Rewording that sentence also removes the doubled "with". With 5.0.2021.0 on both sides there is still no dialog, but the trace holds both versions and paths. A library without version information shows as 0.0.0.0, which at least explains why it counts as older. For a lookup that returns 0, the result is still null, now with a warning carrying the Win32 error code. For 260, the same cut string comes back, preceded by a warning.

I read the error code first in the failure branch, before any other work can disturb it. It is only meaningful if the import records the last error, which it probably does. A derived class calls GetModuleFileName directly and has its own CompareVersions, so its behaviour does not change and it gains no warnings from that call. The new formatter can stay private. A test should attach a trace listener, pass a zero handle and a valid one to GetModulePath, and pin that a path which fits the buffer produces no warning.

@@ -46,6 +46,13 @@
                     string iomp5PathShippedWithAtEnd = PathUtil.PluginPath(iomp5mdName);
                     FileVersionInfo iomp5VersionShippedWithAtEnd = FileVersionInfo.GetVersionInfo(iomp5PathShippedWithAtEnd);
 
+                    // Traced before the comparison, so that the versions are on record for both outcomes.
+                    string loadedVersionText = FormatVersion(loadedIomp5VersionOnHost);
+                    string shippedVersionText = FormatVersion(iomp5VersionShippedWithAtEnd);
+                    Trace.TraceInformation(
+                        $"{iomp5mdName} version check: loaded {loadedVersionText} from '{loadedIomp5PathOnHost}'," +
+                        $" shipped {shippedVersionText} in '{iomp5PathShippedWithAtEnd}'.");
+
                     // Example: loaded 5.0.2019.0 against shipped 5.0.2021.0 compares to -1, so
                     // loading aborts. An equal or newer loaded copy gives 0 or 1 and loading
                     // proceeds.
@@ -53,8 +60,8 @@
                     {
                         Eto.Forms.MessageBox.Show(
                             $"The currently loaded version of {iomp5mdName} is too old for running Quadaria3D." +
-                            $" The outdated version can be found in '{loadedIomp5PathOnHost}'." +
-                            $" It needs to be replaced with with the one found here: '{iomp5PathShippedWithAtEnd}'." +
+                            $" The outdated version {loadedVersionText} can be found in '{loadedIomp5PathOnHost}'." +
+                            $" It needs to be replaced with version {shippedVersionText} found here: '{iomp5PathShippedWithAtEnd}'." +
                             $" '{iomp5mdName}' should be upwards compatible but Intel does not guarantee it. So keep a backup of the outdated version to be on the safe side." +
                             $"Quadaria3D will not be loaded.",
                             "Quadaria3D compatibility problem",
@@ -79,8 +86,29 @@
         {
             var buffer = new char[260];
             var length = GetModuleFileName(moduleHandle, buffer, buffer.Length);
-            if (length <= 0) return null;
-            return new string(buffer, 0, length);
+            if (length <= 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning($"Could not read the path of the module at 0x{moduleHandle.ToInt64():X}: Win32 error {error}.");
+                return null;
+            }
+
+            var path = new string(buffer, 0, length);
+            // A length equal to the buffer size means that the path did not fit.
+            if (length >= buffer.Length)
+            {
+                Trace.TraceWarning($"The module path '{path}' was cut at {buffer.Length} characters.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Formats the four numeric file-version fields that CompareVersions looks at. The
+        /// FileVersion string is free text and may differ from them.
+        /// </summary>
+        private static string FormatVersion(FileVersionInfo info)
+        {
+            return $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}";
         }
 
         /// <summary>
